Saving edit rights for one personnel always replaces the whole set: any user missing from the submitted rows loses their right. A caller who wants to grant or change one user, or withdraw one, has to load and resend everyone, and can wipe out a right someone else granted in between.

The service should also accept just the rows to grant or update, and separately just the user codes to withdraw, leaving all other rights as stored. Both return the resulting set and reject unknown personnel as today. The existing replace must behave exactly as now. Exposing this on the repository interface is separate work.

The only way to write rights today is ReplaceAsync, and its own summary says what that means: rows absent from the payload are dropped, existing ones updated, new ones inserted, and an empty payload clears everything. That suits a form that shows the complete list and saves it. It suits a small change badly, because the caller has to state the rights of people it has no interest in just to keep them from disappearing.

The cause is the delete pass. For each stored row it checks whether the trimmed user code is in the seen set, and if not, it removes the row. Nothing in that condition can tell a user who was left out deliberately from one the caller never knew about. The payload is taken as the full truth every time.

Take a personnel with stored rights for U1, U2 and U3, and a caller that submits one row for U2. Under the present lines seen holds only U2, so U1 and U3 are not contained and are both removed. The result is a set with U2 alone. To change U2 safely, the caller has to read all three rows first and send all three back.

Reading first does not make it safe either. If one caller loads U1 and U2, another then grants U3, and the first saves its two rows, U3 is missing from that payload and is deleted. The first caller never meant to touch U3. A partial save avoids this for the common case, since a code that is not mentioned is simply not a candidate for removal.

So I want two more operations beside the replace. MergeAsync takes rows in the same shape as ReplaceAsync and grants or updates only those. RevokeAsync takes plain user codes and withdraws only those. Together they cover what a caller can want short of a full replacement, and each says in its name which direction it goes. For the example above, MergeAsync with the U2 row leaves U1 and U3 in place.

The merge differs from the replace in exactly one decision, whether missing rows are removed. I therefore move the body into a private SaveAsync with a removeMissing parameter and let both public methods call it, true for the replace and false for the merge. The removal condition becomes removeMissing and not contained in seen. Copying the body would mean keeping two versions of the payload normalisation and validation in step, and those rules should never drift apart.

I considered adding the flag as an optional parameter on ReplaceAsync itself, but I reject it. In C# a method with an extra optional parameter does not implement an interface member without it, so the class would stop satisfying its repository contract. It would also read oddly: a replace that does not replace. Keeping the three-parameter signature intact means callers of the replace compile and behave as they do now.

ReplaceAsync stops being async and just returns the task from SaveAsync. Because SaveAsync is still async, an exception such as the one for unknown personnel still arrives through the returned task when awaited, and is not thrown at the moment of the call. The message text and the exception type stay the same too, as the check is moved and not rewritten.

That check, an AnyAsync on the trimmed personnel id followed by a KeyNotFoundException, is needed by the revoke as well. I pull it into a small private helper, EnsurePersonnelExistsAsync, that receives the already trimmed id. The alternative for the revoke would be to return an empty list for an unknown id, but then a mistyped id would look like a successful withdrawal, whereas the save reports it.

The revoke has to match codes the way the delete pass does, trimmed on both sides and ignoring case. Otherwise a stored code with padding could be kept by a save yet never be withdrawn. I build a HashSet from the trimmed input with OrdinalIgnoreCase and test the trimmed stored code against it. With U1 and a padded "U3 " stored, passing " u3" trims to "u3", which matches the stored row, so that row goes and U1 remains.

Codes that have no stored right are ignored by the revoke. The caller wants the user to have no right, and that is already so; throwing would make a second click, or a race with another withdrawal, into an error for nothing. Repeated codes collapse in the set for the same reason. An empty list matches no row and leaves the data alone, just as an empty payload does in the merge, which is the reverse of what an empty payload means for a replace. I state this in the summaries since it is the easiest thing to get wrong.

RevokeAsync takes no current user. The row is deleted, so there is no modified stamp left on it to fill, and a parameter that is accepted and then ignored would suggest an audit trail that does not exist. Both new operations return the reloaded set through GetByPersonAsync, like the replace, so a caller can refresh its display from the result without a further read.

Callers that depend on the repository interface will not reach the two methods until that contract declares them. That lies outside this class and should follow separately; adding public members here breaks nothing for them in the meantime. The comment above the load also speaks of replace semantics as if they always applied, so it has to say that only a replace deletes, and the class summary should mention the partial operations.

Tests should pin the contrast first: with U1, U2 and U3 stored, a replace with U2 leaves one row and a merge with U2 leaves three. Then an empty merge and an empty revoke that change nothing, next to an empty replace that still clears all. For the revoke I want the padded and differently cased code, an unknown code among valid ones, and unknown personnel giving KeyNotFoundException from all three methods. A merge for a user not yet stored should come back with the old rows plus the new one.

@@ -12,7 +12,8 @@
 namespace BeasBusiness.Services.Implementations.Entities.Personnel
 {
     /// <summary>
-    /// Edit-rights service. Replace-the-whole-set save, plus a user lookup built from
+    /// Edit-rights service. Replace-the-whole-set save, partial changes that leave all other
+    /// rights alone (<see cref="MergeAsync"/>, <see cref="RevokeAsync"/>), plus a user lookup built from
     /// SAP users and BEAS logins (<see cref="GetUserLookupAsync"/>).
     /// </summary>
     public class PersonnelEditRightsService : IPersonnelEditRightsRepository
@@ -44,17 +45,33 @@
         /// Replaces the whole right set of one personnel with the submitted rows: drop rows absent
         /// from the payload, update existing ones, insert new ones. Empty payload clears all rights.
         /// </summary>
-        public async Task<List<PersonnelEditRightDto>> ReplaceAsync(
+        public Task<List<PersonnelEditRightDto>> ReplaceAsync(
             string persId, IReadOnlyList<PersonnelEditRightDto> rows, string currentUser)
         {
+            return SaveAsync(persId, rows, currentUser, removeMissing: true);
+        }
+
+        /// <summary>
+        /// Grants or updates the submitted rows only; rights of users absent from the payload stay
+        /// as stored. Empty payload changes nothing. Returns the whole resulting set.
+        /// </summary>
+        public Task<List<PersonnelEditRightDto>> MergeAsync(
+            string persId, IReadOnlyList<PersonnelEditRightDto> rows, string currentUser)
+        {
+            return SaveAsync(persId, rows, currentUser, removeMissing: false);
+        }
+
+        /// <summary>
+        /// Shared save of replace and merge. They differ only in <paramref name="removeMissing"/>:
+        /// whether stored rows absent from the payload are deleted.
+        /// </summary>
+        private async Task<List<PersonnelEditRightDto>> SaveAsync(
+            string persId, IReadOnlyList<PersonnelEditRightDto> rows, string currentUser, bool removeMissing)
+        {
             var trimmed = persId.Trim();
 
-            // Stored ids may carry padding, hence the trim on both sides; an unknown id throws
-            // before the payload is touched.
-            if (!await beasContext.Personnel.AnyAsync(p => p.PersId.Trim() == trimmed))
-            {
-                throw new KeyNotFoundException($"Personnel '{trimmed}' not found.");
-            }
+            // An unknown id throws before the payload is touched.
+            await EnsurePersonnelExistsAsync(trimmed);
 
             // normalise + validate the payload before touching the DB
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -76,7 +93,7 @@
                 }
             }
 
-            // replace semantics: load existing, delete what is no longer in the set
+            // load existing; only a replace deletes what is no longer in the set, a merge keeps it
             var existing = await beasContext.PersonnelEditRights
                 .Where(r => r.PersId.Trim() == trimmed)
                 .ToListAsync();
@@ -90,7 +107,7 @@
                 // Matched on the trimmed code and case-insensitively, like the payload set, so a
                 // stored "ab " is kept when the payload holds "AB" rather than deleted and
                 // re-added.
-                if (!seen.Contains(old.UserCode.Trim()))
+                if (removeMissing && !seen.Contains(old.UserCode.Trim()))
                 {
                     beasContext.PersonnelEditRights.Remove(old);
                 }
@@ -129,6 +146,38 @@
 
             // Reloads from the database so the caller sees the stored, code-ordered set rather
             // than the payload.
+            return await GetByPersonAsync(trimmed);
+        }
+
+        /// <summary>
+        /// Withdraws the rights of the listed users only; all other rights stay as stored. Codes
+        /// without a stored right are ignored, an empty list changes nothing. Returns the whole
+        /// resulting set.
+        /// </summary>
+        public async Task<List<PersonnelEditRightDto>> RevokeAsync(
+            string persId, IReadOnlyList<string> userCodes)
+        {
+            var trimmed = persId.Trim();
+            await EnsurePersonnelExistsAsync(trimmed);
+
+            // Same trim and case rule as the save, so "AB" also withdraws a stored "ab ".
+            var revoked = new HashSet<string>(
+                userCodes.Select(code => code.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            var existing = await beasContext.PersonnelEditRights
+                .Where(r => r.PersId.Trim() == trimmed)
+                .ToListAsync();
+
+            foreach (var old in existing)
+            {
+                if (revoked.Contains(old.UserCode.Trim()))
+                {
+                    beasContext.PersonnelEditRights.Remove(old);
+                }
+            }
+
+            await beasContext.SaveChangesAsync();
+
             return await GetByPersonAsync(trimmed);
         }
 
@@ -166,5 +215,15 @@
                 .OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
+
+        /// <summary>Throws when no personnel with the given, already trimmed id exists.</summary>
+        private async Task EnsurePersonnelExistsAsync(string trimmedPersId)
+        {
+            // Stored ids may carry padding, hence the trim on the stored side as well.
+            if (!await beasContext.Personnel.AnyAsync(p => p.PersId.Trim() == trimmedPersId))
+            {
+                throw new KeyNotFoundException($"Personnel '{trimmedPersId}' not found.");
+            }
+        }
     }
 }
